When two star events start a shake in the same frame, the shake cancellation breaks. An older shake that is already running keeps going, and several shakes move the panel at once. Only the newest shake should drive the panel and settle it.

Today Shake uses the single shakeAnim flag both as "a shake is running" and as the stop signal. A new shake clears the flag, yields one frame, then raises it again. StartCoroutine runs a coroutine synchronously up to its first yield, so consider two star events arriving in the same frame while shake A is running. Shake B sees true, clears the flag and yields. Shake C then sees false, skips the wait, raises the flag and moves the panel straight away. In the next frame A sees the flag true again and carries on, and B raises it too. Now A, B and C all write to the grandparent's localPosition every frame. When the first of them finishes, it sets the flag false and stops the others partway through. Animation events that lie close together can plausibly land in one frame when frame times are long.

A flag can only record that some shake should stop. It cannot record which one. So I give every shake its own number from a private counter. A shake keeps moving and later snaps to rest only while its number is still the latest, and only the latest shake clears shakeAnim when it ends. That also removes the one-frame wait, because stale shakes now notice from the counter that they are stale. I keep shakeAnim public and still honour it in the loop and the snap condition. Anything that clears it from outside still stops the current shake, and it still reads true while a shake runs.

With three shakes started in one frame, the new code gives them numbers 1, 2 and 3. Each writes positions once as it starts, but after that only number 3 does. Numbers 1 and 2 leave at their next resume without touching the panel or the flag. A single shake behaves as before: y follows -29 plus sin(tmr·π/2)·4, so tmr 0.5 gives about -26.17, and it ends at (0, -25, 0). The snap still sets x and z to zero, and the comment there needs to mention the new condition.

A test should trigger StarFlyEnd2 and StarFlyEnd3 in the same frame, which the existing level-end tests come close to doing. It should then check that shakeAnim is false after the frames pass and that the panel rests at y -25.

@@ -11,6 +11,7 @@
 public class UIAnimEvents : MonoBehaviour 
 {
 	public bool shakeAnim;
+	int shakeId;
 	public void StarFlyEnd1()
 	{
 		Transform star_1 = transform.FindChild("1");
@@ -53,12 +54,9 @@
 	
 	public IEnumerator Shake()
 	{
-		// A shake that is already running is told to stop by clearing the flag. This shake then
-		// waits one frame so the earlier loop can see the cleared flag before the flag is raised
-		// again.
-		if (shakeAnim)
-		{ shakeAnim = false; yield return null; }
-		
+		// Every shake takes a new id. A shake that is already running sees that it is no longer
+		// the latest one and stops, however many shakes start in the same frame.
+		int id = ++shakeId;
 		shakeAnim = true;
 		
 		var w = transform.parent.parent;
@@ -66,7 +64,7 @@
 
 		// tmr grows at twice real time and the loop stops at 1, so the motion lasts about 0.5
 		// seconds.
-		while (tmr < 1 && shakeAnim)
+		while (tmr < 1 && shakeAnim && id == shakeId)
         {
             tmr += Time.deltaTime * 2;
 
@@ -78,11 +76,13 @@
 			yield return null;
         }
 
-		// The snap to rest happens only if no other shake cleared the flag, and it also sets x and
-		// z to zero.
-		if (shakeAnim)
+		// The snap to rest happens only if this is still the latest shake and nothing cleared the
+		// flag, and it also sets x and z to zero.
+		if (shakeAnim && id == shakeId)
 			w.localPosition = new Vector3(0, -25, 0);
 		
-		shakeAnim = false;
+		// Only the latest shake clears the flag, so a stale one cannot end a newer shake.
+		if (id == shakeId)
+			shakeAnim = false;
 	}
 }
